One dissenting assignee is enough to stop a job from following its team's time zone. If two assignees set zone A in their preferences and a third sets B, the preferences are ignored, and no shared preference object is found either. A zone, in preferences or locations, should decide when more than half of the assignees naming one there agree; ties still fall through as today. The preference object should follow that same preference zone, name it itself, and carry a working time schema held by more than half of all assignees. Unanimous groups keep their zone.

GetTimeZoneJob collects the distinct zone names from the assignees' preferences and accepts them only when exactly one name remains. If that fails, it repeats the test on location zones, and then goes on to the organization. Distinct discards how many assignees stand behind each name, so nine people on A and one on B look the same as one on each. That lost count is the cause of the problem: the code sees that there is disagreement, but not that it is lopsided.

GetUserPreference has the same all-or-nothing shape. It needs one schema across all assignees and one zone across those who name one, otherwise it returns null. It also has a quieter flaw. The zone test skips assignees whose zone name is empty, yet the object returned is simply that of the first user. With schema 1 everywhere and zones of empty, A and A, both tests pass and the caller receives the first user's preferences, whose own zone is empty.

The two answers belong together. Callers ask for the zone and the preference object from the same assignees, then hand the object and the current time in that zone to the start date calculation. If I relaxed only the zone choice, a two-to-one team would get zone A with no preference object, so the working time schema would still be lost. Both methods therefore have to work from one decision about the preference zone, and I put that decision in a single helper that both call.

The rule I choose is a strict majority: a name wins when twice its count exceeds the total. Taking the most frequent name instead would let A win with two votes out of five against B, C and D, which is not what most of the team uses, and it would need a tie-break that depends on assignee order. With a strict majority at most one name can qualify, so the order of the list cannot affect which zone is chosen.

For zones the total is the number of assignees who name one in that source, not the size of the whole team. Today's code already ignores empty names, and a single named zone decides even if everyone else left theirs blank. Counting the blanks would take that result away from existing jobs. With the total taken over named zones only, a single distinct name always has every vote and still wins, so every zone decided by a unanimous source today comes out the same from that source.

Take preference zones A, A and B with all three locations in C. At present two distinct names remain, the preference step gives up, and the single location name C is returned. Under the majority rule A has two of three votes, four is greater than three, and A is returned. So a preference majority now outranks unanimous locations, which fits the existing order of trying preferences first. With preferences of just A and B, each has one vote of two, two is not greater than two, and the method moves on to locations as it does now.

For the preference object I take the winning zone and look for the first assignee whose preferences name it and whose schema is held by more than half of all assignees. Here the total is the whole team, because today's schema test also spans everyone, including those without preferences, who take part with a null schema. In the blank, A, A example with schema 1 throughout, the second assignee's object is returned instead of the first's, and it really carries zone A. With zones A, A, B and schemas 1, 1, 2 the present code returns null, while the new rule returns the first assignee's object, since schema 1 has two of three.

The zone majority and the schema majority need not be the same people. With assignees holding A and schema 2, A and schema 1, and B and schema 1, the second one matches both and is returned. If nobody combines the two, the result stays null, which callers must already cope with. I compare schema ids through object.Equals so that a null id is handled safely and I need not assume anything about the id's type. That recounts schemas for each candidate, which is harmless for groups the size of an assignee list.

The surrounding comments have to follow. The header, the remarks on the preference and location steps and the one before the organization fallback all speak of a single or shared value, and would mislead once a majority can decide. The helpers take generic sequences, so the file also needs the generic collections namespace. The public signatures do not change, so callers compile as before.

Tests should pin down the two-to-one case and the even tie for preferences, and the same pair for locations. A lone named zone among blanks must still win, and an empty or null assignee list must still reach the organization. For the preference object I would check that a returned object's zone always equals the one GetTimeZoneJob gives for the same assignees, that a blank first assignee is passed over, and that null is returned when no schema has a majority.

@@ -1,8 +1,10 @@
 /*
  * Picks the time zone name for a job from its assignees or organization, and picks the preference
- * object the assignees share. It also converts dates between a named user time zone and server
- * time. GetTimeZoneJob tries the assignees' preference zones first, then their location zones,
- * then the organization's zone, and returns an empty string when none decides. Each conversion
+ * object that stands for the assignees. It also converts dates between a named user time zone and
+ * server time. GetTimeZoneJob tries the assignees' preference zones first, then their location
+ * zones, then the organization's zone, and returns an empty string when none decides. A user
+ * source decides when more than half of the assignees who name a zone there name the same one, and
+ * GetUserPreference goes by that same preference zone. Each conversion
  * method builds a new CTimeZoneManager, so no time zone state is kept between calls.
  */
 using PrireNor.Globalization.TimeZone;
@@ -10,6 +12,7 @@
 using Prirenor.UtilCommon.Scheduler.VOs;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrireNor.WFES.Util
@@ -21,26 +24,25 @@
             if (usersAssignees != null)
             {
                 var users = usersAssignees.Cast<CUser>();
-                // Only users whose preferences carry a non-empty zone name are counted, and
-                // Distinct collapses repeats. Preferences of {"A","A"} give one name and are
-                // returned; {"A","B"} give two names, so the method falls through to locations
-                // even though some users agree.
-                var timeZoneNameUsersResult = users.Where(user => user.UserPreferences != null && !string.IsNullOrEmpty(user.UserPreferences.TimeZoneName)).Select(user => user.UserPreferences.TimeZoneName).Distinct();
-                if (timeZoneNameUsersResult.Count() == 1)
+                // Only users whose preferences carry a non-empty zone name are counted, and the
+                // name held by more than half of them wins. Preferences of {"A","A","B"} give
+                // "A"; {"A","B"} give no winner, so the method falls through to locations.
+                var timeZoneNameUsersResult = GetMajorityPreferenceTimeZone(users);
+                if (!string.IsNullOrEmpty(timeZoneNameUsersResult))
                 {
-                    return timeZoneNameUsersResult.First();
+                    return timeZoneNameUsersResult;
                 }
 
-                // Location zones are used only when preference zones are missing or disagree, and
-                // the same rule applies: exactly one distinct name wins.
-                var timeZoneLocationResult = users.Where(user => user.Location != null && !string.IsNullOrEmpty(user.Location.TimeZoneName)).Select(user => user.Location.TimeZoneName).Distinct();
-                if (timeZoneLocationResult.Count() == 1)
+                // Location zones are used only when preference zones are missing or give no
+                // majority, and the same rule applies.
+                var timeZoneLocationResult = GetMajorityTimeZone(users.Where(user => user.Location != null).Select(user => user.Location.TimeZoneName));
+                if (!string.IsNullOrEmpty(timeZoneLocationResult))
                 {
-                    return timeZoneLocationResult.First();
+                    return timeZoneLocationResult;
                 }
             }
 
-            // Reached when there are no assignees or neither user source gives a single zone.
+            // Reached when there are no assignees or neither user source gives a majority.
             if (organization != null && !string.IsNullOrEmpty(organization.TimeZoneName))
             {
                 return organization.TimeZoneName;
@@ -49,19 +51,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the preference object that stands for most assignees, or null when there is none.
+        /// Its zone is always the one GetTimeZoneJob picks for the same assignees.
+        /// </summary>
         public static CUserPreference GetUserPreference(ArrayList usersAssignees)
         {
             if (usersAssignees != null)
             {
                 var users = usersAssignees.Cast<CUser>();
-                // An assignee without preferences counts as a schema of its own.
-                var workingTimeSchemaFilter = users.Select(user => user.UserPreferences?.WorkingTimeSchemaId).Distinct();
-                var timeZoneFilter = users.Where(user => user.UserPreferences != null && !string.IsNullOrEmpty(user.UserPreferences.TimeZoneName)).Select(user => user.UserPreferences.TimeZoneName).Distinct();
-                if (workingTimeSchemaFilter.Distinct().Count() == 1 && timeZoneFilter.Count() == 1)
+                var timeZoneName = GetMajorityPreferenceTimeZone(users);
+                if (!string.IsNullOrEmpty(timeZoneName))
                 {
-                    // All assignees share one schema and one zone, so the first user's preference
-                    // object stands for the group.
-                    return users.First().UserPreferences;
+                    // The object returned names the winning zone itself, and its schema is held by
+                    // more than half of all assignees. An assignee without preferences takes part
+                    // with a null schema.
+                    return users.Select(user => user.UserPreferences).FirstOrDefault(preference => preference != null
+                        && preference.TimeZoneName == timeZoneName
+                        && IsMajority(users.Count(user => object.Equals(user.UserPreferences?.WorkingTimeSchemaId, preference.WorkingTimeSchemaId)), usersAssignees.Count));
                 }
             }
 
@@ -91,5 +98,26 @@
             CTimeZoneManager timeZoneManager = new CTimeZoneManager(string.Empty, OlsonTimeZone.CurrentTimeZone.Name);
             return timeZoneManager.ClientDateToServerDate(DateTime.Now);
         }
+
+        private static string GetMajorityPreferenceTimeZone(IEnumerable<CUser> users)
+        {
+            return GetMajorityTimeZone(users.Where(user => user.UserPreferences != null).Select(user => user.UserPreferences.TimeZoneName));
+        }
+
+        /// <summary>
+        /// Returns the name that more than half of the non-empty names agree on, or an empty string.
+        /// </summary>
+        private static string GetMajorityTimeZone(IEnumerable<string> timeZoneNames)
+        {
+            var names = timeZoneNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            var majority = names.GroupBy(name => name).FirstOrDefault(zone => IsMajority(zone.Count(), names.Count));
+            return majority != null ? majority.Key : string.Empty;
+        }
+
+        private static bool IsMajority(int count, int total)
+        {
+            // Strictly more than half, so a tie has no winner and at most one value can win.
+            return count * 2 > total;
+        }
     }
 }
